The receipt printing always opens the printer on the USB port, so a store with a serial receipt printer (COM1, COM3…) cannot print a DANFCE at all. Callers should be able to say which port to use, and existing calls should keep printing over USB.

Today ImprimirNFCE opens the printer with IniciaPorta("USB"), a fixed literal. The public IniciaPorta wrapper already takes a port string, and its own documentation says COMx means serial and USB means USB. So the library supports serial printers, but the one high-level entry point that prints the whole receipt never lets a caller reach that. For a serial printer, every later FormataTX, QR code and guillotine call goes to a port that was never opened. Because ret is overwritten at each step and never checked, this fails silently.

The simplest fix that matches the existing signature is a trailing optional parameter, porta, that defaults to "USB". It goes after via, which is already optional. Calls like ImprimirNFCE(nfce, false, true) and ImprimirNFCE(nfce, true, false) then compile and behave exactly as before. I considered setting the port through the constructor, next to the model. But ImprimirNFCE overwrites the model from the note anyway, and the tests and sample program build the object with the parameterless constructor. A per-call argument fits better and needs no new state.

For robustness, a null or whitespace-only porta falls back to "USB" rather than handing an empty name to the native library. Surrounding spaces are trimmed, because values like this often come from configuration files. Otherwise the value is passed to IniciaPorta unchanged, including its case. For example, omitting the argument gives IniciaPorta("USB"), as now. Passing " COM3 " gives IniciaPorta("COM3"), and passing null or "" gives IniciaPorta("USB"). Before this change, all three cases opened "USB".

The comment above the IniciaPorta call claims the port is always "USB", and that is no longer true, so it needs rewriting. The note about ret being unchecked stays as it is. The XML doc for ImprimirNFCE also gains an entry for the new parameter, reusing the wording from IniciaPorta. A test should check that the existing three-argument and four-argument calls still compile and print. Where a mock or real device allows, it should also check that an explicit serial port and a blank value both reach IniciaPorta as described.

@@ -58,7 +58,8 @@
         /// <param name="emContigencia">Indica se documento está sendo emitido em contigencia (sem transmissão do XML)</param>
         /// <param name="comDetalhamento">Indica se o DANFCE será impresso com os itens da NFCe</param>
         /// <param name="via">Via do documento</param>
-        public void ImprimirNFCE(NFe nfce, bool emContigencia, bool comDetalhamento, string via = "Consumidor")
+        /// <param name="porta">Porta da comunicação (COMx = Serial, USB = USB). Vazia ou nula usa USB.</param>
+        public void ImprimirNFCE(NFe nfce, bool emContigencia, bool comDetalhamento, string via = "Consumidor", string porta = "USB")
         {
             //Trata com o modelo de impressora passado
             modeloImpressora_NFCE = nfce.modeloImpressora_NFCE;
@@ -69,9 +70,12 @@
             string strApplicationPath = Assembly.GetExecutingAssembly().Location;
             strApplicationPath = Path.GetDirectoryName(strApplicationPath);
 
-            // The port is always "USB" here; ret keeps only the latest call's result and no branch
-            // reads it, so the later steps run whatever the printer returns.
-            int ret = IniciaPorta("USB");
+            // The port comes from the caller and defaults to "USB"; a null or blank value also
+            // falls back to "USB", and surrounding spaces are trimmed. ret keeps only the latest
+            // call's result and no branch reads it, so the later steps run whatever the printer
+            // returns.
+            string portaImpressao = (string.IsNullOrWhiteSpace(porta)) ? "USB" : porta.Trim();
+            int ret = IniciaPorta(portaImpressao);
 
             // Replaces null with "" and writes the value back into the caller's note object, so
             // the note is changed by printing.
